Vector3 always treats a direction as having a sense. IsParallelTo rejects two vectors that lie on the same line but point opposite ways, and VectorAngle gives pi for them. For a bar axis or a principal direction the sign is arbitrary, so callers must write their own dot product test and reversal. Vector3 should offer a parallel check and an angle, 0 to pi/2, that ignore sense, and a way to turn a vector, in place or as a copy, to the side of a reference. Existing calls must keep their results.

The vector type covers directions as well as forces and moments, and every comparison of directions in it is sensitive to sign. IsParallelTo requires DotProduct(this, other) > 0.0 before it even considers the cross product, and VectorAngle takes the arc cosine of a normalised dot product clamped between -1 and 1, so its range runs to pi. Both are right for a force or a local x direction. They are wrong for a quantity that is really a line, where v and -v mean the same thing.

Take (2, 0, 0) and (-3, 0, 0). In IsParallelTo the product of the lengths is 6 and the dot product is -6, so the first condition fails and the answer is false, although the cross product is exactly zero. VectorAngle divides -6 by 6 and returns pi. A caller who only wants to know whether two bars run along the same line has to ask twice, once with a reversed copy, or fold the angle back by hand.

The program already works around this in places. ModelElementStraightLine tests whether a dot product with the element's direction is below zero, and BuilderElementStraightLineOrientation calls Reverse on an x direction. That is probably the same small idiom, decide on the sign and then flip, written out where it is needed. It belongs next to Reverse, which does the flipping but leaves the decision to the caller.

So I want three things that share one notion of sense. The first is AlignSenseWith, which reverses the vector only when its dot product with a reference is strictly negative and reports whether it did. The second is an IsParallelTo that can accept either sense. The third is LineAngle, the angle between the two lines. I also want SenseAlignedWith as a copying form, because Vector3 is a struct: calling a mutating method on a value that comes out of a property or a list changes a temporary and is silently lost.

For the parallel check I considered simply dropping the sign condition. That would change answers for present callers, and Plane3 compares its x axes through the two-argument call, where an opposite axis has to stay a mismatch. Adding a third optional parameter to the existing method would keep source calls compiling but would alter the signature that already built assemblies bind to. An overload with a required third argument avoids both. The two-argument form keeps its default tolerance of 1e-10 and passes false, and with false the new condition reduces to exactly the old one. There is then one body with the length guard and the tolerance test, not two that can drift apart.

With eitherSense set, the pair above skips the sign condition, and a cross product length of 0 is compared with Math.Sin(1e-10) * 6, so the result is true. With it unset the result is still false. A zero vector returns false in both modes, because the lengths guard comes first; a zero vector has no line to share. A NaN component also gives false, since the cross product comparison fails whatever the flag says.

LineAngle could fold the result, returning pi minus the angle when it exceeds a right angle. I prefer to align b with a and hand the pair to VectorAngle. The parameters are passed by value, so the caller's vector is untouched, and the rule about sense lives in one method. For (2, 0, 0) and (-3, 0, 0), b becomes (3, 0, 0), the ratio is 1 and the angle is 0. For (1, 0, 0) and (-1, 1, 0), VectorAngle gives three quarters of pi and LineAngle gives a quarter of pi.

The boundary deserves a decision. At a right angle the dot product is 0 and neither sense is closer to the reference, so AlignSenseWith leaves the vector alone and returns false. The same strict comparison means that a zero reference never flips anything, and that a NaN dot product does not either, because any comparison with NaN is false. For perpendicular vectors LineAngle therefore returns pi/2, the top of its range, and never goes above it.

The comments need some care too. The VectorAngle summary gives its range but does not say that opposite vectors yield pi, which is the very thing that separates it from the new method, so it should say so. The type's own summary is the natural spot to point readers with an unsensed direction to the right members. All the additions are methods, so the serialized members X, Y and Z are not affected.

Tests should pin the opposite pair in both IsParallelTo modes, and the two-argument call on the same pair, which has to remain false. They should check LineAngle for parallel, opposite, perpendicular and oblique input, and that swapping the arguments gives the same angle. For AlignSenseWith I would cover a flip that returns true, a perpendicular reference that returns false with the vector unchanged, and a zero reference. A last case should confirm that SenseAlignedWith leaves its source as it was.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     ///     3d vector of doubles: directions, forces, moments and other triples.
+    ///     Directions whose sense is arbitrary (a bar axis, a principal direction) can be compared with
+    ///     <see cref="LineAngle"/> and <see cref="IsParallelTo(Vector3, double, bool)"/>, and brought to a
+    ///     common sense with <see cref="AlignSenseWith"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -130,6 +133,30 @@
             Z = -Z;
         }
 
+        /// <summary>
+        /// Reverses this vector when it points against <paramref name="reference"/>, that is when the angle
+        /// between them is more than a right angle. Returns true when the vector was reversed.
+        /// </summary>
+        public bool AlignSenseWith(Vector3 reference)
+        {
+            if (DotProduct(this, reference) < 0.0)
+            {
+                Reverse();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A copy, reversed when this vector points against <paramref name="reference"/>.
+        /// </summary>
+        public Vector3 SenseAlignedWith(Vector3 reference)
+        {
+            var v = this;
+            v.AlignSenseWith(reference);
+            return v;
+        }
+
         public void Add(Vector3 other)
         {
             X += other.X;
@@ -161,10 +188,19 @@
         /// </summary>
         public bool IsParallelTo(Vector3 other, double angleTolerance = 1e-10)
         {
+            return IsParallelTo(other, angleTolerance, false);
+        }
+
+        /// <summary>
+        /// True when both run along the same line, within <paramref name="angleTolerance"/> (radians).
+        /// Unless <paramref name="eitherSense"/> is set they must also point the same way.
+        /// </summary>
+        public bool IsParallelTo(Vector3 other, double angleTolerance, bool eitherSense)
+        {
             var lengths = Length * other.Length;
             if (lengths == 0.0)
                 return false;
-            return DotProduct(this, other) > 0.0
+            return (eitherSense || DotProduct(this, other) > 0.0)
                    && CrossProduct(this, other).Length <= Math.Sin(angleTolerance) * lengths;
         }
 
@@ -239,7 +275,8 @@
         public static Vector3 Normalize(Vector3 v) => v.Unitized;
 
         /// <summary>
-        /// Angle between the two vectors in radians, 0 to pi.
+        /// Angle between the two vectors in radians, 0 to pi. Their sense counts: opposite vectors give pi.
+        /// See <see cref="LineAngle"/> for the angle regardless of sense.
         /// </summary>
         public static double VectorAngle(Vector3 a, Vector3 b)
         {
@@ -249,6 +286,16 @@
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, DotProduct(a, b) / lengths)));
         }
 
+        /// <summary>
+        /// Angle between the lines along the two vectors in radians, 0 to pi/2. Their sense does not count:
+        /// opposite vectors give 0. A zero vector gives 0, as in <see cref="VectorAngle"/>.
+        /// </summary>
+        public static double LineAngle(Vector3 a, Vector3 b)
+        {
+            b.AlignSenseWith(a);
+            return VectorAngle(a, b);
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
